A file link target condition carries a target type and an optional key, but it cannot say whether a given target meets it. Code that wants to know has to compare type and key itself, and can easily get the case of a missing key wrong. Let a condition answer this for a target's type and optional key: the type must agree, and a condition without a key accepts every target of its type. Also allow a condition to be created directly from a type and an optional key. Document what a missing key means. Equality and the serialized data must stay as they are.

The class calls itself a condition for a file link target, yet it behaves as a plain pair of values. It stores a `FileLinkTargetType` and an `Int32?` key, exposes both as properties, copies them and compares them. Nothing in it applies the condition to an actual target, so whoever holds one and wants to filter locally has to take the two values out and write the test by hand.

That hand-written test has a trap. `Key` is nullable, and the hash code's documentation speaks of the key not being set, so an unset key is a legal state. The summary of `Key` only says that it represents the key of the target and is silent on what its absence means. My reading is that a condition without a key places no demand on the key and so covers all targets of its type. This is probably how the service reads it too, but that has to be checked before the wording is final, because the documentation will now state it as a rule.

Take a condition with the key unset and a target of the same type with key 7. The obvious comparison, `condition.Key == 7`, gives false, because a null `Int32?` is not equal to 7, so the target is wrongly turned away. With `Matches`, the types agree, `Key == null` is true, and the answer is true. For a condition with key 7, a target of that type with key 7 gives true and one with key 8 gives false. A target of another type gives false before the key is looked at, whatever its key is.

I could loosen equality so that an unset key equals any key, but that would be wrong. Equality has to be symmetric and transitive: if an unset key equalled both 7 and 8, then 7 would have to equal 8. It would also clash with the hash code, which is -1 for an unset key. I know that the file info filter builds its own hash code from this one, so the damage would spread. A separate method with its own meaning leaves equality alone, and its remarks say how the two differ.

For the parameters I take the target's type and key rather than a second condition. A condition passed as the target would blur whether its missing key means no key or any key. The target key is still `Int32?`, because some targets may have none. Such a target meets a keyless condition of its type, and it fails a condition with key 7, since 7 does not equal null. Both results follow from the lifted comparison without a special branch.

Creating a condition is awkward for the same use. The parameterless constructor has an empty body, so stating a condition that way takes an instance followed by two assignments. A constructor with a type and a key says it in one expression, and null as the key reads as every target of that type. It assigns through `Type` and `Key`, so the values pass through the same setters as any other assignment. It takes two arguments, so it cannot compete with a call that passes a single one, such as the copying call the filter makes.

The serialized form must not move. The class is a data contract in which members take part by carrying `DataMember`; a method and a constructor add none, so the wire format stays the same. The filter also has a validation step for its link target, and whether that insists on a key for some types should be checked. Nothing here relaxes it, and `Matches` only answers for the values that it finds.

Tests should pin down the keyless condition against a target with a key and against one without, equal and different keys, a condition with a key against a keyless target, and a different type with the same key. One test should show that a keyless condition matches key 7 while still not being equal to a condition with key 7. Another should check that the new constructor sets both properties, including a null key.

@@ -6,6 +6,10 @@
 namespace Weldefen.Coolendar2Api.DataContracts
 {
     /// <summary>Represents a condition for a file link target.</summary>
+    /// <remarks>
+    ///     A target meets the condition if it has the specified type and, if a key is set, the specified key.
+    ///     Use <see cref="Matches(FileLinkTargetType, Int32?)" /> to check a target.
+    /// </remarks>
     [DataContract]
     public class FileLinkTargetCondition : DataContractBase, IEquatable<FileLinkTargetCondition>
     {
@@ -15,6 +19,20 @@
         /// <summary>Creates an instance.</summary>
         public FileLinkTargetCondition()
         {
+        }
+
+        /// <summary>
+        ///     Creates an instance for a type and an optional key of the target.
+        /// </summary>
+        /// <param name="type">The type of the target.</param>
+        /// <param name="key">
+        ///     The key of the target,
+        ///     or null to accept every target of the type.
+        /// </param>
+        public FileLinkTargetCondition(FileLinkTargetType type, Int32? key)
+        {
+            Type = type;
+            Key = key;
         }
 
         /// <summary>
@@ -54,7 +72,10 @@
             set { SetProperty(ref type, value); }
         }
 
-        /// <summary>Represents the key of the target.</summary>
+        /// <summary>Represents the key of the target, or null if the key is not restricted.</summary>
+        /// <remarks>
+        ///     If the key is not set, every target of the specified type meets the condition.
+        /// </remarks>
         [DataMember, SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Not type name")]
         public Int32? Key
         {
@@ -72,6 +93,23 @@
             base.Import(objectToImport);
             Type = objectToImport.Type;
             Key = objectToImport.Key;
+        }
+
+        /// <summary>Determines whether a target meets this condition.</summary>
+        /// <param name="targetType">The type of the target to check.</param>
+        /// <param name="targetKey">The key of the target to check, or null if the target has no key.</param>
+        /// <returns>
+        ///     Returns true if the target has the type of this condition and the key of this condition
+        ///     is either not set or equal to the key of the target. Otherwise returns false.
+        /// </returns>
+        /// <remarks>
+        ///     Unlike the comparison for equality, a condition without a key
+        ///     accepts every key of the target.
+        /// </remarks>
+        public Boolean Matches(FileLinkTargetType targetType, Int32? targetKey)
+        {
+            if (Type != targetType) return false;
+            return Key == null || Key == targetKey;
         }
 
         /// <summary>Returns the hash code for this instance.</summary>
